The level counts how far the player has travelled: the cell spawner increments the distance counter once per cell. That number is never shown, and it is lost when the level ends. The player has no on-screen distance and no record to beat.

The in-game UI should be able to show the current distance and the best distance ever reached. The best distance should survive between sessions. Both labels must be optional, so existing level setups that do not assign them keep working unchanged. The current distance counter must behave exactly as it does today.

Right now the controller holds the distance as a plain `m_Distance` int that starts at 0. The static `distance` property reads and writes it straight through `instance`. The spawner uses `++GameController.distance` and compares the result with its special-spawn threshold, and a scene test waits until `distance == 1`. Nothing else reads the value. There is no UI element bound to it, and nothing is written anywhere when the level goes away. The counter already exists and already moves; the level just never surfaces it.

The natural home for this is the controller itself. It already owns the in-game UI handles (`m_InGameUI`, the two fill icons, the icon transform) and exposes them statically. A distance label and a best-distance label belong next to them under the same UI header. I want them as plain `Text` references from `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed. Each label also gets a serialized format string defaulting to `"{0}"`. That way a designer can add a unit or a prefix in the inspector without code, and I don't bake wording into the class.

Both labels have to be optional. At least one builder creates the controller in code and assigns its fields by name, starting with `m_MiniGameStation`. Existing scenes have no such fields wired either. So the refresh routine checks each label against null before writing. Unity's overloaded null check is what I want here, since an unassigned serialized field compares equal to null.

The important design choice is where the update happens. I could poll in an `Update` method and copy `m_Distance` into the label every frame. That costs a string format per frame for a value that changes once per cell, and it adds an update loop to a controller that has none. The alternative the code itself suggests is the `distance` setter. Every change already goes through it, because `++GameController.distance` is a get followed by a set. So I route the setter into an instance method. It stores the value, raises the best distance if the new value exceeds it, and refreshes the labels. The getter stays exactly as it is, and so does the value a caller reads back. `++GameController.distance` still yields the incremented number, so the spawner's `>= m_SpecialMinimumDistance` comparison and the test's `== 1` wait are unaffected.

For the record I keep an `m_BestDistance` field and expose it through a read-only static `bestDistance`, mirroring the other accessors. It reads through `instance` like they do, so it also works only after `Awake`. The best only ever grows. If something sets `distance` to a smaller value, the record stays. That is the meaning of a best, and nothing in the level ever decreases the counter anyway.

Persistence goes through `PlayerPrefs`, which is part of UnityEngine and the simplest store available here. The key is a serialized string defaulting to `"ValnoVik.BestDistance"`. A level that should keep a separate record can override it in the inspector. `Awake` loads the stored value right after `instance = this`, before the station is initialised, and then refreshes the labels. That way the HUD shows 0 and the stored best from the first frame rather than empty or placeholder text.

Saving happens when the controller is destroyed, which covers leaving the level by a scene switch. It also happens in `OnApplicationPause(true)`, because on mobile a paused app may be killed without any destroy callback. I deliberately do not write on every increment. A disk write per cell would be wasteful, and the in-memory best is what the labels show anyway. The save compares against what is already stored and writes only when the in-memory best is higher. That avoids redundant `PlayerPrefs.Save` calls, and if two levels share a key, a shorter run cannot overwrite a longer one.

I considered clearing `instance` in `OnDestroy` while I am adding that callback. I am leaving it alone. The player code switches to the mini-game scene and then checks `miniGameStation.isOpened`, and the scene tests poll that same accessor across the transition. Nulling the instance could turn those reads into exceptions. The record feature does not need it.

Two examples with a stored best of 12. A run that reaches 15 cells: today `distance` ends at 15 and nothing is displayed or kept. With the new lines, the distance label goes 1, 2, … 15. From the thirteenth cell on, the best label follows it up to 15, and on destroy 15 is written, because 15 > 12. A run that ends at 7: the distance label reads 7 and the best label stays at 12 the whole time. On destroy the comparison 7 <= 12 returns early and nothing is written.

The file's header comment says the controller exposes UI handles and a distance counter. The comment on `distance` says each new controller starts at 0. The first needs extending to mention the labels and the persisted best. The second stays true, since `m_Distance` still starts at 0 per instance, but I add a note that the best distance is loaded instead of starting fresh.

A test should pin several things down. Incrementing `distance` still yields exactly 1 after the first cell. `bestDistance` is at least `distance` after any increment. A controller without labels assigned runs without exceptions. And after a stored best of, say, 12, a fresh controller reports `bestDistance == 12` with `distance == 0`. The test should use its own key or delete the key afterwards so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level scene: it registers itself as the static instance, then passes the scene's sky,
  * mountain, island, water-color and main-scene settings to the mini-game station. It also exposes
- * in-game UI handles and a distance counter through static members. Every static accessor reads
- * through instance, so each one works only after Awake has run.
+ * in-game UI handles and a distance counter through static members. The counter drives optional
+ * distance and best-distance labels, and the best distance is kept in PlayerPrefs between sessions.
+ * Every static accessor reads through instance, so each one works only after Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         [SerializeField] private Image m_PickedAnimalsFillIcon;
         [SerializeField] private Image m_PickedWaterFillIcon;
         [SerializeField] private RectTransform m_IconTransform;
+        // Optional labels; a level without them keeps counting distance silently.
+        [SerializeField] private Text m_DistanceText;
+        [SerializeField] private Text m_BestDistanceText;
+        [SerializeField] private string m_DistanceFormat = "{0}";
+        [SerializeField] private string m_BestDistanceFormat = "{0}";
+
+        [Header("Records")]
+        [SerializeField] private string m_BestDistanceKey = "ValnoVik.BestDistance";
 
         public static Image pickedAnimalsFillIcon { get { return instance.m_PickedAnimalsFillIcon; } }
         public static Image pickedWaterFillIcon { get { return instance.m_PickedWaterFillIcon; } }
@@ -55,6 +64,10 @@
         private void Awake()
         {
             instance = this;
+
+            // The record is loaded before anything can advance the counter.
+            m_BestDistance = PlayerPrefs.GetInt(m_BestDistanceKey, 0);
+            RefreshDistanceLabels();
 
             // Values are stored as objects under these string keys and wrapped in Params for the
             // station's Init.
@@ -80,6 +93,32 @@
             AudioController.PlaySound(new string[] { "p-9" , "p-10", "p-11" }, StreamGroup.VOICE, 0f, 1f);
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may kill a paused app without destroying the scene.
+            if (paused)
+            {
+                SaveBestDistance();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            SaveBestDistance();
+        }
+
+        private void SaveBestDistance()
+        {
+            // Only a better run is written, so a shorter one never lowers the record.
+            if (m_BestDistance <= PlayerPrefs.GetInt(m_BestDistanceKey, 0))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(m_BestDistanceKey, m_BestDistance);
+            PlayerPrefs.Save();
+        }
+
         public static void ShowInGameUI()
         {
             instance.m_InGameUI.SetActive(true);
@@ -101,9 +140,39 @@
 
         /// <summary>
         /// The counter lives on the instance, so each new GameController starts it at 0.
+        /// The best distance is loaded in Awake instead and only ever grows.
         /// </summary>
-        public static int distance { get { return instance.m_Distance; } set { instance.m_Distance = value; } }
+        public static int distance
+        {
+            get { return instance.m_Distance; }
+            set { instance.SetDistance(value); }
+        }
         private int m_Distance = 0;
+
+        public static int bestDistance { get { return instance.m_BestDistance; } }
+        private int m_BestDistance = 0;
+
+        private void SetDistance(int value)
+        {
+            m_Distance = value;
+            if (m_Distance > m_BestDistance)
+            {
+                m_BestDistance = m_Distance;
+            }
+            RefreshDistanceLabels();
+        }
+
+        private void RefreshDistanceLabels()
+        {
+            if (m_DistanceText != null)
+            {
+                m_DistanceText.text = string.Format(m_DistanceFormat, m_Distance);
+            }
+            if (m_BestDistanceText != null)
+            {
+                m_BestDistanceText.text = string.Format(m_BestDistanceFormat, m_BestDistance);
+            }
+        }
 
     }
 }
